The defence tests mostly check how each stage of the game begins, but rarely what comes after it. Nothing shows that Space in the building phase starts wave 2 and that Restart from the game-over menu starts a fresh game. Nothing covers a click with no ammo left, a pause stopping the player and the respawn countdown, or points adding up over several kills. Resource pickup during the timer, spawning again once a death frees a place under the cap, and weapon switching with one gun owned are also untested. These transitions hold the game loop together, so they should be pinned by tests.

The test class drives the game through `Do` with scripted inputs and then reads state through `Data`, `Player`, `UI`, `Enemies`, `Bars` and `Fill`. Each test covers one stage: the first wave starting, spawning, shooting, power-ups, the end of a wave, respawn, the tower falling, pausing and weapon switching. Taken together they mostly check entries into a state. The exits and the states that follow are either untested or reached only by a side path. For example, `TheWaveEndsAtBasePointsTimesTheMultiplierWhichThenGrows` presses Space after the pickup timer, but it asserts only `basePoints`, `maxEnemyCount` and `points`. It never checks that the wave counter, the HUD or the player come back.

I want one coherent extension: cover what follows each transition, reusing only the helpers and members the suite already calls. I avoid new infrastructure because the base class `Playing` probably provides everything needed. That includes `Kill`, `Near`, `Aim`, `Host.Live<T>()` and `One<T>()`. Adding helpers there would spread the change beyond this file.

The first gap is the building phase itself. `ReachingThePointsEndsTheWaveIntoTheBuildingPhase` ends with `Data.buildingFase` true and `Game.defenseFaseController.player` inactive. Nothing tests leaving that phase. The new case uses nearly the same setup, with a shorter first wait and no tower damage: play, wait 1.1 so enemies exist, set `Data.points` to 240, kill one, and wait 10.1 for the pickup timer. Then it presses Space and expects the tuple `("2", 2, false, 0)` for wave text, wave, building flag and points. It also expects the player to be active again and the field to be empty, with enemies back after two seconds. I use `Assert.NotEmpty` rather than an exact count. The spawn interval for wave 2 is not pinned anywhere, while the first wave only tells me the first batch arrives between 0.9 and 1.1 s.

The pickup timer deserves its own case. The timer text says "You have 10 to pickup resources", which means power-ups left on the field should still be collectable before the building phase. I limit the drop table to coins, as the existing coins test does, and end the wave the same way. Then I drop coins three units to the right of the player with `DropPowerUp(PlayerController.transform.position + Vector3.right * 3)`. From `PlayerWalksAndAimsAtTheMouse`, one second of D moves the player 3 units, so "hold D 1" then "wait 0.1" reaches the coins. Money should read `("210", 210)` and the timer should still be active. Enemies at 1.1 s are near the spawners, around x −6.9 and beyond x 7, so their own coin drops lie far off the player's path.

Next to that I add the opposite of the coins test. With every `prob` set to 0, a kill must leave no live `PowerUpController` and money must stay at 200. The existing test only shows a guaranteed drop, so a drop table of zeros was never exercised.

Game over only ever checks `gameoverMenu.activeSelf`, `Time.timeScale` of 0 and `Data.wave` of 0. The pause menu's Restart is covered, but the game-over menu's buttons are not. The new case destroys the tower with 1000 damage at two seconds and presses Restart. It expects `("1", 1, 1f)` for wave text, wave and time scale, as in the pause test. It also expects a full tower bar, the menu inactive in the reloaded scene, and no enemies. It then destroys the tower again and presses Quit to see `Host.quitting`. I am assuming the game-over menu has Restart and Quit buttons like the pause menu does. That still has to be checked against the scene.

Pausing has two more gaps. `EscapePausesAndTheMenuResumesRestartsOrQuits` shows that enemies freeze, but not the player. The new case holds D for a second, pauses, and holds D for another second. The player should still be near (3, −3) with `Time.timeScale` at 0. After Escape, one second of A should bring the player back near (0, −3) with time scale 1. The respawn countdown is the second gap. At full health, 100 damage kills the player; the heal test shows 50 is half. After one second of countdown, three paused seconds, and a resume, the text should read "Respawning in 4". Three unpaused seconds give "Respawning in 2" in the existing respawn test, so one second gives 4. Another 4.1 s should bring the player back at (0, −3) with the timer hidden.

Ammo at zero is untested. The HUD test sets `Player.ammoCount` directly and clicks, so I do the same with 0. After a click and the 0.3 s cooldown, the count stays 0 and `Host.Live<BulletController>()` is empty. An ammo power-up dropped at the player's feet then gives 100 rounds, matching the existing test's "5000 plus 100". One more click spends one, and the HUD text reads "99". I assert the text only after a real shot, because the HUD test always clicks before reading `ammoTextUI`. The text may well update only on firing.

The spawn cap test shows the fifth enemy is refused but not that spawning resumes once a place frees up. The first test places batches about three seconds apart: nothing at 0.9 s, three by 2.1 s, six by 5.1 s. So with the cap at 4, after 7.1 s and one kill, I expect 3 enemies. After 3.1 s more, at about 10.2 s, I expect exactly 4. That shows the spawner fills the free place and still respects the cap.

Points accumulation is only tested with a single kill, or by setting `Data.points` just below the target. Two kills at 1.1 s should give `Data.points` of 100. The bar scale should be 100 / 288 to three places, since the wave target is 240 × 1.2 as stated in the hit-enemy test. The timer should stay hidden because 100 is far short of 288. Under the present lines none of this is asserted. Under the new lines, a kill worth something other than 50, or a bar scaled against 240 instead of 288, fails here.

Some existing tests gain sharper checks without losing any. `GameStartsAtWaveOneWithAFullShop` now also pins the starting `(1, 240, 0, false)` for wave, base points, points and building flag, and that the player is on the field. The heal test checks the bar reads 0.5 after the 50 damage its comment describes. Before, that value was only inferred from 0.9 after the heal. The hit-enemy test asserts that `Bars` is empty once the enemy dies. The tower test checks the tower sprite is fully opaque before any enemy is near. Without that, the "see-through with enemies near" check cannot tell whether the alpha drop is caused by the enemies. To do this I split the opening `Do("button Play", "wait 5.2")` in two. `Do` runs its steps in order, so the timing does not change.

The weapon test gains a first step: pressing R with only the Pistol owned keeps the Pistol. Then it adds the Rifle as before. The later checks stay the same, because one extra R before `AddWeapon` leaves the Pistol selected. The following R therefore still moves to the Rifle.

None of these cases loosens an existing assertion. Every added expectation follows from numbers already stated in the file: 3 units a second, a 5 s respawn, 50 points a kill, a 288 target, 100 rounds from ammo, 10 coins, and 200 starting money.

@@ -27,6 +27,10 @@
         // 5000 rounds show as "5K", and the points bar starts empty.
         Assert.Equal(("1", "200", "5K", 0f), (UI.waveTextUI.text, UI.moneyTextUI.text, UI.ammoTextUI.text, UI.pointsUI.transform.localScale.x));
         Assert.Equal((1f, 1f), (Fill(One<HealthUIController>().playersHealthBar), Fill(One<HealthUIController>().towerHealthBar)));
+        // The first wave asks for 240 points, has none yet and starts in the defence phase with
+        // the player on the field.
+        Assert.Equal((1, 240, 0, false), (Data.wave, Data.basePoints, Data.points, Data.buildingFase));
+        Assert.True(Game.defenseFaseController.player.activeSelf);
         var shop = UI.GetComponent<ShopUI>();
         Assert.Equal(new[] { "Machine gun", "Mine", "Beacon of slow", "Wall" }, shop.container_buildings.GetComponentsInChildren<ShopSlot>().Select(s => s.descriptionText.text));
         Assert.Equal(new[] { "Pistol", "Rifle", "Shotgun", "Bazooka" }, shop.container_weapons.GetComponentsInChildren<ShopSlot>().Select(s => s.descriptionText.text));
@@ -57,6 +61,19 @@
         // The cap is lowered after the scene starts and still stops the fifth spawn.
         Data.maxEnemyCount = 4;
         Do("wait 7.1");
+        Assert.Equal(4, Enemies.Length);
+    }
+
+    [Fact]
+    public void ADeathUnderTheCapLetsTheNextSpawnThrough()
+    {
+        Do("button Play");
+        Data.maxEnemyCount = 4;
+        Do("wait 7.1");
+        Kill(Enemies[0]);
+        Assert.Equal(3, Enemies.Length);
+        // The spawners try again about every three seconds and fill the one free place, no more.
+        Do("wait 3.1");
         Assert.Equal(4, Enemies.Length);
     }
 
@@ -122,6 +139,24 @@
     }
 
     [Fact]
+    public void AnEmptyMagazineFiresNothingUntilAmmoIsTaken()
+    {
+        Do("button Play", "mouse 0 5");
+        Player.ammoCount = 0;
+        Do("click", "wait 0.3");
+        Assert.Equal(0, Player.ammoCount);
+        Assert.Empty(Host.Live<BulletController>());
+        // An ammo power-up at the player's feet gives 100 rounds, and the next click spends one.
+        var manager = One<PowerUpManager>();
+        manager.data.ForEach(d => d.prob = d.type == PowerUpType.Ammo ? 1 : 0);
+        manager.DropPowerUp(PlayerController.transform.position);
+        Do("wait 0.1");
+        Assert.Equal(100, Player.ammoCount);
+        Do("click", "wait 0.3");
+        Assert.Equal((99, "99"), (Player.ammoCount, UI.ammoTextUI.text));
+    }
+
+    [Fact]
     public void AHitEnemyShowsItsBarForThreeSecondsAndDiesBackToThePool()
     {
         Do("button Play", "wait 1.1");
@@ -133,6 +168,8 @@
         Assert.Empty(Bars);
         health.TakeDamage(enemy.transform.position, 20);
         Assert.False(enemy.gameObject.activeSelf);
+        // A dead enemy leaves no bar behind.
+        Assert.Empty(Bars);
         // The kill's 50 points over the wave target of 288, which is 240 × 1.2.
         Assert.Equal(50 / 288f, UI.pointsUI.transform.localScale.x, 3);
         Do("wait 2.9");
@@ -156,6 +193,32 @@
     }
 
     [Fact]
+    public void NothingDropsWhenNoPowerUpCanDrop()
+    {
+        Do("button Play", "wait 1.1");
+        One<PowerUpManager>().data.ForEach(d => d.prob = 0);
+        Kill(Enemies[0]);
+        Assert.Empty(Host.Live<PowerUpController>());
+        Assert.Equal(200, Player.money);
+    }
+
+    [Fact]
+    public void PowerUpsLeftOnTheFieldCanBeTakenBeforeTheBuildingPhase()
+    {
+        Do("button Play", "wait 1.1");
+        var manager = One<PowerUpManager>();
+        manager.data.ForEach(d => d.prob = d.type == PowerUpType.Coins ? 1 : 0);
+        Data.points = 240;
+        Kill(Enemies[0]);
+        // The coins lie three units to the right of the player, who walks onto them while the
+        // pickup timer runs.
+        manager.DropPowerUp(PlayerController.transform.position + Vector3.right * 3);
+        Do("hold D 1", "wait 0.1");
+        Assert.Equal(("210", 210), (UI.moneyTextUI.text, Player.money));
+        Assert.True(UI.timerText.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LifeHealsFortyAndAmmoAddsAHundred()
     {
         Do("button Play");
@@ -169,6 +232,7 @@
         // This takes half the health. A heal of 40 then gives 0.9 of a 100 bar, and the second
         // heal stops at full.
         PlayerController.GetComponent<PlayerHealthController>().TakeDamage(Vector2.zero, 50);
+        Assert.Equal(0.5f, Fill(One<HealthUIController>().playersHealthBar), 3);
         Take(PowerUpType.Life);
         Assert.Equal(0.9f, Fill(One<HealthUIController>().playersHealthBar), 3);
         Take(PowerUpType.Life);
@@ -200,6 +264,24 @@
     }
 
     [Fact]
+    public void SpaceLeavesTheBuildingPhaseForTheNextWave()
+    {
+        Do("button Play", "wait 1.1");
+        Data.points = 240;
+        Kill(Enemies[0]);
+        Do("wait 10.1");
+        Assert.True(Data.buildingFase);
+        Do("key Space");
+        // The wave count moves on, the player is back and the new wave starts with no enemies and
+        // no points.
+        Assert.Equal(("2", 2, false, 0), (UI.waveTextUI.text, Data.wave, Data.buildingFase, Data.points));
+        Assert.True(Game.defenseFaseController.player.activeSelf);
+        Assert.Empty(Enemies);
+        Do("wait 2");
+        Assert.NotEmpty(Enemies);
+    }
+
+    [Fact]
     public void TheWaveEndsAtBasePointsTimesTheMultiplierWhichThenGrows()
     {
         Do("button Play", "wait 1.1");
@@ -215,6 +297,18 @@
         // 288 × 1.2 = 345.6, kept as 345; the enemy cap rises and the points start again for the
         // new wave.
         Assert.Equal((345, 28, 0), (Data.basePoints, Data.maxEnemyCount, Data.points));
+    }
+
+    [Fact]
+    public void EachKillAddsFiftyPointsToTheBar()
+    {
+        Do("button Play", "wait 1.1");
+        Kill(Enemies[0]);
+        Kill(Enemies[0]);
+        // Two kills make 100 of the 288 the first wave needs, so the wave goes on.
+        Assert.Equal(100, Data.points);
+        Assert.Equal(100 / 288f, UI.pointsUI.transform.localScale.x, 3);
+        Assert.False(UI.timerText.gameObject.activeSelf);
     }
 
     [Fact]
@@ -234,9 +328,25 @@
     }
 
     [Fact]
+    public void PauseHoldsTheRespawnCountdown()
+    {
+        Do("button Play");
+        PlayerController.GetComponent<PlayerHealthController>().TakeDamage(Vector2.zero, 100);
+        Do("wait 1", "key Escape", "wait 3", "key Escape");
+        // The three paused seconds do not count, so one second of the five has passed.
+        Assert.Equal("Respawning in 4", UI.timerText.text);
+        Do("wait 4.1");
+        Assert.False(UI.timerText.gameObject.activeSelf);
+        Near(new(0, -3), PlayerController.transform.position);
+    }
+
+    [Fact]
     public void EnemiesAtTheTowerWearItDownUntilTheGameIsOver()
     {
-        Do("button Play", "wait 5.2");
+        Do("button Play");
+        // Solid while no enemy is near.
+        Assert.Equal(1f, One<TowerController>().GetComponent<SpriteRenderer>().color.a);
+        Do("wait 5.2");
         Assert.True(One<TowerController>().GetComponent<SpriteRenderer>().color.a < 1, "see-through with enemies near");
         var bar = One<HealthUIController>().towerHealthBar;
         Do("wait 1.5");
@@ -257,6 +367,22 @@
     }
 
     [Fact]
+    public void GameOverRestartsAtWaveOneOrQuits()
+    {
+        Do("button Play", "wait 2");
+        One<TowerHealthController>().TakeDamage(Vector2.zero, 1000);
+        Assert.True(One<InGameMenus>().gameoverMenu.activeSelf);
+        Do("button Restart");
+        Assert.Equal(("1", 1, 1f), (UI.waveTextUI.text, Data.wave, Time.timeScale));
+        Assert.False(One<InGameMenus>().gameoverMenu.activeSelf);
+        Assert.Equal(1, Fill(One<HealthUIController>().towerHealthBar));
+        Assert.Empty(Enemies);
+        One<TowerHealthController>().TakeDamage(Vector2.zero, 1000);
+        Do("button Quit");
+        Assert.True(Host.quitting);
+    }
+
+    [Fact]
     public void EscapePausesAndTheMenuResumesRestartsOrQuits()
     {
         Do("button Play", "wait 2", "key Escape");
@@ -279,9 +405,23 @@
     }
 
     [Fact]
+    public void PauseHoldsThePlayerUntilEscapeResumes()
+    {
+        Do("button Play", "hold D 1", "key Escape", "hold D 1");
+        // The player stays at (3, -3) while paused and walks back to the spawn point after.
+        Near(new(3, -3), PlayerController.transform.position);
+        Assert.Equal(0f, Time.timeScale);
+        Do("key Escape", "hold A 1");
+        Near(new(0, -3), PlayerController.transform.position);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void RTakesTheNextOwnedWeaponAndStopsABurst()
     {
-        Do("button Play");
+        Do("button Play", "key R");
+        // With only the Pistol owned, R keeps it.
+        Assert.Equal("Pistol", PlayerController.arms.sprite.name);
         PlayerController.AddWeapon(Game.weapons[1]);
         Do("key R");
         Assert.Equal("Rifle", PlayerController.arms.sprite.name);
